Every account operation here (login, registration, profile update, forgotten and changed password) holds the calling thread until the service answers, however long that takes. If the service stalls, the caller is stuck and has no say in it.

Let callers set a longest time to wait, applying to all five operations. When it passes, login should report the failure in its result's messages as it does for other errors, and the others should throw. A limit that is not positive, or too long to wait on, should be refused when set. With no limit set, everything must behave as it does now.

All five operations have the same shape: an async lambda goes to Task.Run, and the calling thread sits in GetAwaiter().GetResult() until it completes. That call takes no time argument, so the wait is exactly as long as the service call. The service may have a timeout of its own, which still has to be checked, but nothing in these methods lets a caller choose one. If the caller is a UI thread, which is likely for login and registration, a stalled connection means a frozen screen.

I want a setting on the class, not a parameter on each method. Five optional parameters would repeat one decision at every call, and the limit is about how this wrapper blocks, not about a particular login or password change. A constructor parameter is the other obvious place, but the object is probably built by a container or in several spots, so I leave the constructor alone and add a nullable property, WaitLimit. Null means no limit, and it is the default, so existing callers keep the wait they have.

The waiting itself moves into one private method, WaitFor, because five copies of the limit check would drift apart. It starts the call with Task.Run as today. If a limit is set, it waits for at most that long and throws TimeoutException if the task is still unfinished; otherwise it goes on to GetAwaiter().GetResult(). The clock starts once the work is handed to the thread pool, so time spent queued there counts as well, which is right from the point of view of the blocked caller.

The choice of wait call matters. Task.Wait with a timeout is the first thing that comes to mind, but it throws an AggregateException when the task faults, and Login copies e.Message straight into Messages. Its users would then read a generic aggregate text instead of the service's own message, only because a limit was set. Task.WaitAny on a one-element array returns -1 on timeout and does not throw for a faulted task, so GetResult still rethrows the original exception unwrapped, with or without a limit.

The present lambdas assign result from inside the pool thread. That is harmless while the caller always waits for the end, but not once it can give up. A late Login answer could replace result between the timeout and the catch block, so the timeout text would land on a genuine answer, or the answer would be returned without it. So WaitFor returns the value and the assignment happens on the calling thread. After a timeout, the result in Login is certainly still the fresh empty model, and the comment in its catch block stays true.

Giving up does not stop the work. The service methods are called without a cancellation token, so an abandoned registration or password change may still succeed on the server. I say this in the property's comment, since a caller who retries blindly after a timeout needs to know it. An abandoned call may also fail later with nobody waiting on it; a small continuation reads its Exception so that the failure does not surface as an unobserved task exception.

Bad limits are refused in the setter with ArgumentOutOfRangeException. WaitAny rejects most negative spans and anything over int.MaxValue milliseconds, but only at the point of waiting, when the service call has already been started, and Login would turn that programming mistake into a message for the user. Minus one millisecond would be worse, because WaitAny takes it as an endless wait. Zero is refused too, since it would abandon nearly every call at once.

Take a login whose service call needs 100 seconds. At present the thread is blocked for about 100 seconds and then gets the answer. With WaitLimit at 10 seconds, WaitFor throws after about 10, and Login returns an empty model whose Messages holds the single entry "The service did not respond in time." ForgotPassword in the same situation throws the TimeoutException to its caller. Now take a login that fails at once with the message "refused": Messages holds "refused" today, and it holds "refused" afterwards, whether WaitLimit is null or 10 seconds.

A test should pin down those cases with a stubbed service, if it can be substituted: a slow call under a short limit for Login and for one throwing method, a fast failure under a limit to prove the exception arrives unwrapped, and a slow call with no limit that still returns its answer. It should also check that null is accepted, and that zero, minus one millisecond and a span beyond int.MaxValue milliseconds are refused by the setter.

@@ -17,8 +17,9 @@
 namespace Dralenix.App.Services
 {
     /// <summary>
-    /// Each method blocks the calling thread until the matching DraleNixService call finishes, then
-    /// returns its result.
+    /// Each method blocks the calling thread until the matching service call finishes, then returns
+    /// its result. When WaitLimit is set, the wait ends at that limit even if the call is still
+    /// running.
     /// </summary>
     public class AuthenticationService
     {
@@ -29,15 +30,53 @@
             this.service = service;
         }
 
+        private TimeSpan? waitLimit;
+
+        /// <summary>
+        /// Longest time a method waits for its service call; null, the default, waits without limit.
+        /// When it runs out, Login reports it in Messages and the other methods throw
+        /// TimeoutException. The call itself is not stopped and may still succeed on the server.
+        /// </summary>
+        public TimeSpan? WaitLimit
+        {
+            get { return waitLimit; }
+            set
+            {
+                // Checked here because Task.WaitAny would only object after the call was started.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                waitLimit = value;
+            }
+        }
+
+        private T WaitFor<T>(Func<Task<T>> call)
+        {
+            TimeSpan? limit = waitLimit;
+            // Task.Run moves the await onto the thread pool, so its continuation does not need
+            // the blocked caller's context.
+            Task<T> task = Task.Run(call);
+            // WaitAny, unlike Wait, does not throw when the task has failed, which leaves the
+            // service exception for GetResult to rethrow unwrapped.
+            if (limit.HasValue && Task.WaitAny(new Task[] { task }, limit.Value) < 0)
+            {
+                // Nobody waits for the call any more; reading Exception marks a late failure as
+                // observed.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("The service did not respond in time.");
+            }
+            return task.GetAwaiter().GetResult();
+        }
+
         public ResultWithResponseModel<APIUser> Login(LoginViewModel model)
         {
             ResultWithResponseModel<APIUser> result = new ResultWithResponseModel<APIUser>();
             try
             {
-                // Task.Run moves the await onto the thread pool, so its continuation does not need
-                // the blocked caller's context; GetResult rethrows the service exception
-                // unwrapped, which the catch below handles.
-                Task.Run(async () => { result = await service.Login(model.Username, model.Password); }).GetAwaiter().GetResult();
+                // WaitFor throws the service exception unwrapped, or TimeoutException when
+                // WaitLimit runs out; the catch below handles both.
+                result = WaitFor(async () => await service.Login(model.Username, model.Password));
 
             }
             catch (Exception e)
@@ -55,14 +94,14 @@
             ResultWithResponseModel<AppRegistration> result = new ResultWithResponseModel<AppRegistration>();
             // The two empty strings and true are fixed arguments; with no catch here, a service
             // failure throws out of this method.
-            Task.Run(async () => { result = await service.Register(model.Firstname, model.Lastname, model.MobileNumber, model.Username, model.Password, "", "", true, model.DateOfBirth); }).GetAwaiter().GetResult();
+            result = WaitFor(async () => await service.Register(model.Firstname, model.Lastname, model.MobileNumber, model.Username, model.Password, "", "", true, model.DateOfBirth));
             return result;
         }
         public ResultModel UpdateUser(RegisterViewModel viewModel, string userName, string password)
         {
 			ResultModel result = new ResultModel();
 
-			Task.Run(async () => { result = await service.UpdateDetails(userName, password, viewModel.Firstname, viewModel.Lastname, viewModel.MobileNumber, viewModel.DateOfBirth, ""); }).GetAwaiter().GetResult();
+			result = WaitFor(async () => await service.UpdateDetails(userName, password, viewModel.Firstname, viewModel.Lastname, viewModel.MobileNumber, viewModel.DateOfBirth, ""));
 
 			return result;
         }
@@ -71,7 +110,7 @@
 		{
 			ResultModel result = new ResultModel();
 
-			Task.Run(async () => { result = await service.ForgotPassword(emailAddress); }).GetAwaiter().GetResult();
+			result = WaitFor(async () => await service.ForgotPassword(emailAddress));
 
 			return result;
 		}
@@ -81,7 +120,7 @@
 			ResultModel result = new ResultModel();
 
 			// newPassword is passed as both the third and fourth arguments of the service call.
-			Task.Run(async () => { result = await service.ChangePassword(userId, oldPassword, newPassword, newPassword); }).GetAwaiter().GetResult();
+			result = WaitFor(async () => await service.ChangePassword(userId, oldPassword, newPassword, newPassword));
 
 			return result;
 		}
